The drive login form copies its values from HiUtilityMainForm1 once, when it is created. If the main form moves on to another drive or another port while the login form exists, the login form keeps the old values and the old title, and the only remedy is to create a new form. Please give callers a public RefreshFromMain() that brings an existing form's copied values and its title up to date, and returns true if any value was different, so the caller knows whether to show them again. Creating a form must behave as it does today.

The form works on copies. The comment above sModelid says it plainly: field initializers run before the constructor body, each copied field holds the static value as it was at creation, and a later change to the HiUtilityMainForm1 field is not seen. The comment on iport says the same for the port number, and the path in sfModelType is also built once from sutyfolder. For a dialog that is created, used and thrown away this is harmless. For one that stays around while the main form moves on, it means stale data with no way to catch up.

The constructor already shows that a single reading is not always enough. After the ini checks it reads sUserName and scmbC1 to scmbC5 a second time, and its comment says these then reflect the static fields as they stand while the other copied fields keep what their initializers captured. So the idea of taking values again exists here, but only for six values and only inside the constructor, where no caller can ask for it.

What I want is one public method, RefreshFromMain, that takes every copied value again in one go. A caller could assign the public fields one at a time today, but that spreads the list of fields over other files, and it cannot reach iport or sfModelType, which are private. The title also has to follow, because it contains the main form's sPrev. All of that belongs to the form itself.

One alternative is to turn the copied fields into properties that read HiUtilityMainForm1 directly. I reject it because the copies are useful as copies: the fields are public and writable, so other code probably stores what the operator enters in them before it is saved. Live properties would either lose those entries or write them straight into the main form. Keeping the copy and adding an explicit moment to renew it leaves that behaviour alone.

Another alternative is to refresh automatically, for example whenever the form is activated. That would overwrite entries at a time nobody chose. Only the caller knows whether the operator is in the middle of something, so the refresh has to be something the caller asks for. The consequence is that an unsaved entry in a copied field is replaced when the method is called, and the method's comment has to say so.

The return value matters because the method changes fields and the title, not the input controls. How the controls are filled is not settled in these lines, and I would rather not guess at it. A caller that gets true knows it should show the values again, and one that gets false can leave the screen alone. True means that at least one field of this form differed from the main form, whichever side had moved.

To get that result without some forty comparisons written out by hand, I use a small generic helper, TakeMain, which compares the field with the main value, assigns it and reports whether they differed. The comparison goes through object.Equals, so a null string on either side is handled, and the same helper serves the strings, the unsigned uiVIerr and the integer iport. The results are gathered with the |= operator, which always evaluates its right side. A short-circuiting || would stop taking values after the first difference, which would be a nasty mistake here.

The six values that the constructor reads again move into a private helper, TakeLoginFromMain, which both the constructor and the refresh call. The C5 value needs care because it lives in two fields: scmbC5ini keeps the starting value and scmbC5 is the working one. A refresh is a new start, so both take the main form's value. If only scmbC5 were renewed, any later comparison with the starting value would be made against the previous one.

The title gets the same treatment. ShowTitle holds the existing expression, and the constructor calls it at the same point, right after InitializeComponent and before the ini checks. With an sPrev of "A" the form is titled "Drive Login   A". If the main form's sPrev then becomes "B", the present code leaves both the title and the field at "A". With the refresh, RefreshFromMain returns true, sPrev holds "B" and the title reads "Drive Login   B". A second call straight afterwards returns false, provided nothing has moved in between.

The second example is the path. With a sutyfolder of "work" at creation, sfModelType is "work\ModelType.dat", and it stays that way today even when the folder changes to "line2". After a refresh it is "line2\ModelType.dat", and the call returns true. Anything already loaded from the old file is not reloaded by this; a caller that cares about that has to react to the return value.

Some fields stay out on purpose. sISN and sLogsn start empty instead of coming from the main form, so there is no main value to take, and clearing them would be a separate decision about when an entry is finished. The ini checks are not run again either: they belong to opening the form, they probably touch files, and a method that promises to copy values should not do more than that. Both limits go into the comments.

The port number deserves a warning. If other code has the port open under the number in iport, changing that number halfway could confuse whatever closes it later. I still include it, because leaving one copied value stale would make the method's promise untrue, but its comment tells the caller to refresh only while the port is not in use. Whether the port is ever held open across such a moment still has to be checked before the first caller is written.

Several comments have to move with the behaviour. The ones on the copied fields, on iport and on sfModelType currently say or imply that the creation value is final, and that becomes false as soon as the refresh exists. The file header gets a sentence as well, since it sums up what the form does. For existing users nothing changes: the constructor performs the same assignments in the same order, and no existing member changes its name or type.

A test should create the form, change a few static fields, and check that the copies are unchanged until RefreshFromMain is called and equal afterwards. It should cover one string, uiVIerr, and scmbC5 together with the title, and check true on the first call and false on the second. One case should change only sModelid and another only sErrOAT, so that a value taken early and one taken late both count. A last case should put text in sISN and find it untouched.

@@ -5,6 +5,7 @@
  * controls, puts the main form's sPrev into the title, runs three ini checks through ChkIni and
  * then reads the user name and the scmbC1 to scmbC5 values from HiUtilityMainForm1 again. Dispose
  * releases the designer's component container before handing off to the base form.
+ * RefreshFromMain takes the copied values from HiUtilityMainForm1 again for an existing form.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,15 @@
 		/// <summary>
 		/// Field initializers like this one run before the constructor body, so each copied field
 		/// holds the static value as it was when the form was created. A later change to the
-		/// HiUtilityMainForm1 field is not seen here, and for strings only the reference is taken.
+		/// HiUtilityMainForm1 field is not seen here until RefreshFromMain is called, and for
+		/// strings only the reference is taken.
 		/// </summary>
 		public  string sModelid = HiUtilityMainForm1.sModelid;
 		public  string sModel = HiUtilityMainForm1.sModel;
 		public  string sSn = HiUtilityMainForm1.sSn;
 		/// <summary>
 		/// sISN and sLogsn start empty instead of being taken from the main form like their
-		/// neighbours.
+		/// neighbours, and RefreshFromMain leaves them as they are.
 		/// </summary>
 		public  string sISN = "";
 		public  string sLogsn = "";
@@ -86,8 +88,9 @@
 		private string sProblem = "";
 		public UserDpn ud = new UserDpn();
 		/// <summary>
-		/// The port number is read once at creation; if the main form changes it afterwards, this
-		/// form keeps the old value.
+		/// The port number is read at creation; if the main form changes it afterwards, this form
+		/// keeps the old value until RefreshFromMain is called. Refresh only while the port is not
+		/// in use.
 		/// </summary>
 		private int    iport = HiUtilityMainForm1.iport;
 	    private LoadDim5 ld5 = new LoadDim5();
@@ -112,8 +115,8 @@
         private bool bModelLabel = true;
 
         /// <summary>
-        /// The path is built by plain concatenation at creation; for example, a sutyfolder of
-        /// "work" gives "work\ModelType.dat".
+        /// The path is built by plain concatenation at creation and again by RefreshFromMain; for
+        /// example, a sutyfolder of "work" gives "work\ModelType.dat".
         /// </summary>
         private string sfModelType = HiUtilityMainForm1.sutyfolder + "\\ModelType.dat";
 
@@ -292,9 +295,7 @@
 			//
 			InitializeComponent();
 
-			// The title joins "Drive Login", three spaces and the main form's sPrev; for example,
-			// an sPrev of "A" gives "Drive Login   A".
-			this.Text = "Drive Login" + "   " + HiUtilityMainForm1.sPrev;
+			ShowTitle();
 
 	        //
 	        // Set Window size
@@ -313,16 +314,97 @@
 		    // These values are read again after the ini checks, so these fields reflect the static
 		    // fields as they stand now, while the other copied fields keep the values captured by
 		    // their initializers.
-		    sUserName = HiUtilityMainForm1.sUserName;
-		    scmbC1 = HiUtilityMainForm1.scmbC1;
-		    scmbC2 = HiUtilityMainForm1.scmbC2;
-		    scmbC3 = HiUtilityMainForm1.scmbC3;
-		    scmbC4 = HiUtilityMainForm1.scmbC4;
-		    // The starting C5 value is kept in scmbC5ini, and scmbC5 starts equal to it; because
-		    // strings are immutable, a later reassignment of scmbC5 leaves scmbC5ini unchanged.
-		    scmbC5ini = HiUtilityMainForm1.scmbC5;
-		    scmbC5 = scmbC5ini;
-		}
+		    TakeLoginFromMain();
+		}
+
+		/// <summary>
+		/// Takes all copied values from HiUtilityMainForm1 again and renews the title. Returns
+		/// true when at least one field of this form held a different value before.
+		/// Entries made in the copied fields are overwritten. The ini checks are not run again and
+		/// the input controls are not filled here, so on true the caller has to show the values.
+		/// </summary>
+		public bool RefreshFromMain()
+		{
+			bool bChanged = TakeLoginFromMain();
+
+			// |= always evaluates its right side, so every field is taken even after a difference.
+			bChanged |= TakeMain(ref sModelid, HiUtilityMainForm1.sModelid);
+			bChanged |= TakeMain(ref sModel, HiUtilityMainForm1.sModel);
+			bChanged |= TakeMain(ref sSn, HiUtilityMainForm1.sSn);
+			bChanged |= TakeMain(ref sCPN, HiUtilityMainForm1.sCPN);
+			bChanged |= TakeMain(ref sPrev, HiUtilityMainForm1.sPrev);
+			bChanged |= TakeMain(ref sLsn, HiUtilityMainForm1.sLsn);
+			bChanged |= TakeMain(ref sPN, HiUtilityMainForm1.sPN);
+			bChanged |= TakeMain(ref sDPN, HiUtilityMainForm1.sDPN);
+			bChanged |= TakeMain(ref sErrFAL1N, HiUtilityMainForm1.sErrFAL1N);
+			bChanged |= TakeMain(ref sCAdat, HiUtilityMainForm1.sCAdat);
+			bChanged |= TakeMain(ref sCBdat, HiUtilityMainForm1.sCBdat);
+			bChanged |= TakeMain(ref sCCdat, HiUtilityMainForm1.sCCdat);
+			bChanged |= TakeMain(ref sCDdat, HiUtilityMainForm1.sCDdat);
+			bChanged |= TakeMain(ref sCEdat, HiUtilityMainForm1.sCEdat);
+			bChanged |= TakeMain(ref sCFdat, HiUtilityMainForm1.sCFdat);
+			bChanged |= TakeMain(ref sCGdat, HiUtilityMainForm1.sCGdat);
+			bChanged |= TakeMain(ref sCIdat, HiUtilityMainForm1.sCIdat);
+			bChanged |= TakeMain(ref sWeek, HiUtilityMainForm1.sWeek);
+			bChanged |= TakeMain(ref sDay, HiUtilityMainForm1.sDay);
+			bChanged |= TakeMain(ref sMonth, HiUtilityMainForm1.sMonth);
+			bChanged |= TakeMain(ref sYear, HiUtilityMainForm1.sYear);
+			bChanged |= TakeMain(ref sFaildate, HiUtilityMainForm1.sFaildate);
+			bChanged |= TakeMain(ref sDayMfg, HiUtilityMainForm1.sDayMfg);
+			bChanged |= TakeMain(ref sMonthMfg, HiUtilityMainForm1.sMonthMfg);
+			bChanged |= TakeMain(ref sYearMfg, HiUtilityMainForm1.sYearMfg);
+			bChanged |= TakeMain(ref sMFGdate, HiUtilityMainForm1.sMFGdate);
+			bChanged |= TakeMain(ref sVIerr, HiUtilityMainForm1.sVIerr);
+			bChanged |= TakeMain(ref uiVIerr, HiUtilityMainForm1.uiVIerr);
+			bChanged |= TakeMain(ref scmbEUN, HiUtilityMainForm1.scmbEUN);
+			bChanged |= TakeMain(ref sDatetime, HiUtilityMainForm1.sDatetime);
+			bChanged |= TakeMain(ref sComment, HiUtilityMainForm1.sComment);
+			bChanged |= TakeMain(ref sErrFAL1, HiUtilityMainForm1.sErrFAL1);
+			bChanged |= TakeMain(ref sErrOAT, HiUtilityMainForm1.sErrOAT);
+			bChanged |= TakeMain(ref iport, HiUtilityMainForm1.iport);
+			bChanged |= TakeMain(ref sfModelType, HiUtilityMainForm1.sutyfolder + "\\ModelType.dat");
+
+			ShowTitle();
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Takes the user name and the scmbC1 to scmbC5 values; used by the constructor after the
+		/// ini checks and by RefreshFromMain.
+		/// </summary>
+		private bool TakeLoginFromMain()
+		{
+			bool bChanged = TakeMain(ref sUserName, HiUtilityMainForm1.sUserName);
+			bChanged |= TakeMain(ref scmbC1, HiUtilityMainForm1.scmbC1);
+			bChanged |= TakeMain(ref scmbC2, HiUtilityMainForm1.scmbC2);
+			bChanged |= TakeMain(ref scmbC3, HiUtilityMainForm1.scmbC3);
+			bChanged |= TakeMain(ref scmbC4, HiUtilityMainForm1.scmbC4);
+			// The starting C5 value is kept in scmbC5ini, and scmbC5 starts equal to it; because
+			// strings are immutable, a later reassignment of scmbC5 leaves scmbC5ini unchanged.
+			bChanged |= TakeMain(ref scmbC5ini, HiUtilityMainForm1.scmbC5);
+			bChanged |= TakeMain(ref scmbC5, scmbC5ini);
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Puts the main form's value into the field and tells whether the field held another one.
+		/// </summary>
+		private static bool TakeMain<T>(ref T field, T mainValue)
+		{
+			bool bDiff = !object.Equals(field, mainValue);
+			field = mainValue;
+			return bDiff;
+		}
+
+		/// <summary>
+		/// The title joins "Drive Login", three spaces and the main form's sPrev; for example,
+		/// an sPrev of "A" gives "Drive Login   A".
+		/// </summary>
+		private void ShowTitle()
+		{
+			this.Text = "Drive Login" + "   " + HiUtilityMainForm1.sPrev;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
